A connector on a diagram says in its description that its end points follow the items it joins, but the model never states where those end points are. Anything that draws or hit-tests a line has to work out for itself, from the item's position, size and the connector's side, where each end sits, and it has to guess which notifications mean that the ends moved. The connector should report the diagram coordinates of both of its ends and announce when they change. An end that is not attached to an item yet should report no position.

Today a connector end is described by two classes. ConnectorInfoBase holds only an Orientation. FullyCreatedConnectorInfo adds the DataItem it is attached to. ConnectorModel keeps a SourceConnectorInfo, which is always attached, and a SinkConnectorInfo, which may or may not be. It subscribes to PropertyChanged on the items at both ends. When Left, Top, ItemWidth or ItemHeight changes, it re-raises change notifications for SourceConnectorInfo and SinkConnectorInfo. Those objects have not changed, though. Only the place where their ends sit has. A listener gets "the source info changed", has to reach into DataItem, read four values and combine them with the orientation to find a point. Every view that draws a line has to repeat that geometry and keep it the same as every other view.

The comment on ConnectorModel promises more than it delivers: "when either moves, its end points change". No property on the model holds an end point. The gap is real, and it belongs in this file, because this file owns the meaning of Orientation relative to an item's box.

The geometry belongs with the connector end, so I give FullyCreatedConnectorInfo two read-only properties, PositionX and PositionY. They compute the point from DataItem and Orientation. The point is the middle of the side that Orientation names. Left is the item's left edge, halfway down. Right is Left plus ItemWidth, halfway down. Top is the top edge, halfway across. Bottom is Top plus ItemHeight, halfway across. ConnectorOrientation also has None. For that case, and for anything the switch does not list, I use the item's centre. That is the only sensible anchor for a side-less connector, and it keeps both switches total, so neither property ever throws.

On ConnectorModel I add SourceX, SourceY, SinkX and SinkY, which read through to the ends. The source is always a FullyCreatedConnectorInfo, so SourceX and SourceY forward directly. The sink is typed as ConnectorInfoBase and can be an end that is still being dragged and has no item. There is nothing in this file to give its position, so SinkX and SinkY return double.NaN. I prefer NaN to 0: 0 is a valid coordinate and would draw a stray line to the canvas origin, while NaN plainly means "no point". I use the same pattern-matching test the constructor already uses on the sink, so both places decide "attached" in the same way.

I considered putting virtual position properties on ConnectorInfoBase and overriding them. The base class is abstract and probably has other subclasses elsewhere in the program, such as an end that follows the mouse. Adding members there would force a meaning on them that this file cannot supply. Keeping the computation on the attached end, and the NaN decision on the model, leaves every existing subclass untouched.

The notifications have to keep up. ConnectorViewModel_PropertyChanged already filters on the four geometry properties. I add raises for SourceX, SourceY, SinkX and SinkY inside that same branch, after the two existing raises, so current listeners see the same events in the same order as before. Raising all four on every geometry change is simpler than working out which side moved. A connector whose two ends are on the same item also gets both sides refreshed. The new properties are get-only and computed, so they add no field, and the [Serializable] layout of saved diagrams stays as it is. I mark the ConnectorModel ones [Browsable(false)], as the file does for other layout data, so they do not appear in property grids.

Here is a worked example with default sizes. An item has Left 100, Top 40, and itemWidth and itemHeight of 65. Its Bottom connector now gives PositionX 132.5 and PositionY 105. Its Right connector gives 165 and 72.5. If the item then moves so that Left becomes 120, the Left setter raises "Left", and the connector raises SourceConnectorInfo, SinkConnectorInfo and then the four coordinates. SourceX of a Bottom source now reads 152.5. Before this change the same move produced only the first two notifications, and no number could be read from the model.

The edge cases are these. A sink that is not a FullyCreatedConnectorInfo gives NaN for both coordinates, even when the item at the source moves. Orientation None gives the centre. ItemWidth or ItemHeight of zero gives a point on the item's corner or edge with no special handling, which is correct. The constructor and the existing properties do not change, so callers that build FullyCreatedConnectorInfo with an item and a side, or read DataItem from a connector end, behave as before.

A test should pin down each orientation against a known box, using the example values above. It should check that a non-attached sink yields NaN. It should also check that changing Left on the source item raises PropertyChanged on the connector for SourceX and SinkX after the existing two names. Finally, I update the ConnectorModel comment so it names the end-point properties the model now actually has, and I extend the FullyCreatedConnectorInfo comment to describe where on the item its position lies.

@@ -138,7 +138,8 @@
     }
 
     /// <summary>
-    /// A connector end that is attached to an item, on the given side of it.
+    /// A connector end that is attached to an item, on the given side of it. Its position is the
+    /// middle of that side, or the centre of the item when the orientation is None.
     /// </summary>
     [Serializable]
     public class FullyCreatedConnectorInfo : ConnectorInfoBase
@@ -150,11 +151,44 @@
         }
 
         public DiagramDesignerItemBase DataItem { get; private set; }
+
+        public double PositionX
+        {
+            get
+            {
+                switch (Orientation)
+                {
+                    case ConnectorOrientation.Left:
+                        return DataItem.Left;
+                    case ConnectorOrientation.Right:
+                        return DataItem.Left + DataItem.ItemWidth;
+                    default:
+                        return DataItem.Left + DataItem.ItemWidth / 2;
+                }
+            }
+        }
+
+        public double PositionY
+        {
+            get
+            {
+                switch (Orientation)
+                {
+                    case ConnectorOrientation.Top:
+                        return DataItem.Top;
+                    case ConnectorOrientation.Bottom:
+                        return DataItem.Top + DataItem.ItemHeight;
+                    default:
+                        return DataItem.Top + DataItem.ItemHeight / 2;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A line from the connector of one item to the connector of another. It follows its items:
-    /// when either moves, its end points change.
+    /// when either moves, its end points (SourceX/SourceY and SinkX/SinkY) change. The sink
+    /// coordinates are NaN while the sink is not attached to an item.
     /// </summary>
     [Serializable]
     public class ConnectorModel : DiagramDesignerElementsBase
@@ -172,12 +206,40 @@
 
         public ConnectorInfoBase SinkConnectorInfo { get; private set; }
 
+        [Browsable(false)]
+        public double SourceX
+        {
+            get { return SourceConnectorInfo.PositionX; }
+        }
+
+        [Browsable(false)]
+        public double SourceY
+        {
+            get { return SourceConnectorInfo.PositionY; }
+        }
+
+        [Browsable(false)]
+        public double SinkX
+        {
+            get { return SinkConnectorInfo is FullyCreatedConnectorInfo sink ? sink.PositionX : double.NaN; }
+        }
+
+        [Browsable(false)]
+        public double SinkY
+        {
+            get { return SinkConnectorInfo is FullyCreatedConnectorInfo sink ? sink.PositionY : double.NaN; }
+        }
+
         public void ConnectorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Left" || e.PropertyName == "Top" || e.PropertyName == "ItemWidth" || e.PropertyName == "ItemHeight")
             {
                 RaisePropertyChanged(() => SourceConnectorInfo);
                 RaisePropertyChanged(() => SinkConnectorInfo);
+                RaisePropertyChanged(() => SourceX);
+                RaisePropertyChanged(() => SourceY);
+                RaisePropertyChanged(() => SinkX);
+                RaisePropertyChanged(() => SinkY);
             }
         }
     }
